Once coin value or daily income reaches its top level, the row still behaves like something you can buy. Its cost label reads "Max", but the button stays pressable, and the row can fade to half opacity whenever the player's coins fall short of a cost that no longer applies. A maxed row should show at full opacity, and its button should stop taking clicks.

Each row has two routines that decide how it looks. UpdateInfoCoinValue and UpdateInfoDailyIncome fill in the level, value and cost. When the level is at or past CoinValueMaxLvl or DailyIncomeMaxLvl, they swap the cost text for "Max". UpdateNoMoreMenoy, which runs on UpdateCoins and whenever the panel opens, dims a row to 0.5 if the stored coins are below GetUpdateCoinValueCoin or GetUpdateDailyIncomeCoin, and otherwise fades it back to 1. Its own comment admits that it ignores the level cap, so a maxed row still dims by cost alone. The two routines disagree: one says the row is finished, and the other may say it is merely unaffordable. Nothing disables the button either, so a maxed row still looks and reacts like a live button.

Take CoinValueLvl equal to CoinValueMaxLvl and 100 coins in the store, with GetUpdateCoinValueCoin returning more than 100. Today the label reads "Max" and the row fades to 0.5, as if the player only needs more coins. With the new lines, the label still reads "Max", the button is not interactable, and UpdateNoMoreMenoy treats the row as fully visible and fades it to 1 if it is not already there. With 10000 coins and the same level, today the row stays at 1 by chance. Under the new lines it stays at 1 because of the cap, and the button is still disabled.

The cap decision belongs in the UpdateInfo routines. They already compute it and are the place that knows a row just turned "Max". I store the comparison in a local bool and use it to set the button's interactable flag in both directions, so a row below the cap gets an enabled button. When the flag is set, I also fade the row's CanvasGroup back to 1 if its alpha is not already 1. That covers the moment an upgrade reaches the cap: the row may have been dimmed, and I do not want to depend on whether the coin change fires UpdateCoins, which probably happens but I have not confirmed. I considered hiding the button instead, but disabling it keeps the layout unchanged and still shows the price column as "Max".

UpdateNoMoreMenoy gets the same cap check for each row. A row dims only when it is below its cap and the coins fall short. Otherwise it takes the existing path that fades to 1 unless alpha is already 1. Its comment has to change, since the sentence about ignoring the cap becomes false. The fade duration of 0.25f matches the existing calls. Both routines only ever fade a maxed row toward 1, so their tweens cannot pull in opposite directions.

For the edge cases, a level above the cap counts as maxed because both checks use >=. PanelInit probably calls the UpdateInfo routines while the panel is still inactive, which is harmless for setting interactable and for a DOTween fade. A test should cover four cases: a maxed row with too few coins shows alpha 1 and a non-interactable button; a below-cap row with too few coins still dims to 0.5 with an interactable button; the upgrade that reaches the cap disables the button at once; and daily income behaves the same way as coin value.

@@ -138,10 +138,15 @@
         coinValueValue.text = GameDataMgr.DoubleToStr(GameDataMgr.GetCoinValue());
         coinValueNeedCoinText.text = GameDataMgr.DoubleToStr(GameDataMgr.GetUpdateCoinValueCoin());
 
-        // At or past the cap, the cost label reads Max instead of the computed cost.
-        if (GamePref.sInstance.CoinValueLvl>=GameDataMgr.CoinValueMaxLvl)
+        // At or past the cap, the cost label reads Max instead of the computed cost, the button
+        // stops taking clicks and the row returns to full alpha, since nothing is left to buy.
+        bool coinValueMaxed = GamePref.sInstance.CoinValueLvl>=GameDataMgr.CoinValueMaxLvl;
+        coinValueButton.interactable = !coinValueMaxed;
+        if (coinValueMaxed)
         {
             coinValueNeedCoinText.text = "Max";
+            if (coinValueCanvasGroup.alpha != 1)
+                coinValueCanvasGroup.DOFade(1, 0.25f);
         }
     }
 
@@ -151,9 +156,13 @@
         dailyIncomeValue.text = GameDataMgr.DoubleToStr(GameDataMgr.GetDailyIncome());
         dailyIncomeNeedCoinText.text = GameDataMgr.DoubleToStr(GameDataMgr.GetUpdateDailyIncomeCoin());
 
-        if (GamePref.sInstance.DailyIncomeLvl >= GameDataMgr.DailyIncomeMaxLvl)
+        bool dailyIncomeMaxed = GamePref.sInstance.DailyIncomeLvl >= GameDataMgr.DailyIncomeMaxLvl;
+        dailyIncomButton.interactable = !dailyIncomeMaxed;
+        if (dailyIncomeMaxed)
         {
             dailyIncomeNeedCoinText.text = "Max";
+            if (dailyIncomeCanvasGroup.alpha != 1)
+                dailyIncomeCanvasGroup.DOFade(1, 0.25f);
         }
     }
 
@@ -233,10 +242,13 @@
     public void UpdateNoMoreMenoy(object obj)
     {
         curCoin = double.Parse(GamePref.sInstance.Coin);
-        // A row dims to 0.5 when the stored coins fall short of its next cost and fades back to 1
-        // once they cover it. The alpha check skips that fade when the row is already fully
-        // visible. The comparison ignores the level cap, so a maxed row still dims by cost alone.
-        if (curCoin < GameDataMgr.GetUpdateCoinValueCoin())
+        // A row below its level cap dims to 0.5 when the stored coins fall short of its next cost
+        // and fades back to 1 once they cover it. A row at or past its cap never dims, since its
+        // cost no longer applies. The alpha check skips the fade when the row is already fully
+        // visible.
+        bool coinValueMaxed = GamePref.sInstance.CoinValueLvl >= GameDataMgr.CoinValueMaxLvl;
+        bool dailyIncomeMaxed = GamePref.sInstance.DailyIncomeLvl >= GameDataMgr.DailyIncomeMaxLvl;
+        if (!coinValueMaxed && curCoin < GameDataMgr.GetUpdateCoinValueCoin())
         {
             coinValueCanvasGroup.DOFade(0.5f, 0.25f);
         }
@@ -246,7 +258,7 @@
                 coinValueCanvasGroup.DOFade(1, 0.25f);
         }
 
-        if (curCoin < GameDataMgr.GetUpdateDailyIncomeCoin())
+        if (!dailyIncomeMaxed && curCoin < GameDataMgr.GetUpdateDailyIncomeCoin())
         {
             dailyIncomeCanvasGroup.DOFade(0.5f, 0.25f);
         }
